Components built on TLMDCustomIniComponent accept a data module as owner, yet on one they never load or save their settings by themselves, and the form default for the ini control is not looked up there. Nothing tells the developer; the settings are simply lost. On a data module they should behave as on a form: restore when the owner is created, save when it is destroyed, each before the owner's own handler, and use the owner's ini control as default when it holds exactly one. Behaviour on forms and at design time must stay as it is.

The constructor throws unless the owner is a TForm or a TDataModule, so a data module is a supported owner by explicit decision. The rest of the class does not follow through. ReadState only hooks events when the owner is a TForm, and the second rule in NotificationStandard starts with the same test. A component on a data module is therefore constructed without complaint and then does nothing on its own.

The cause is plain in the condition in ReadState: not designing, and owner is TForm. For a data module the second half is false, so FOwnerFormCreate and FOwnerFormDestroy are never captured and neither event is replaced. The comment above it even says that with a data module the events stay untouched. RestoreState and SaveState then run only if the application calls them by hand, which is easy to forget because a form needs no such call.

The link has the same gap. When IniUse is ioUseDefault and the notice concerns the component itself, the code counts the TLMDIniCtrl instances among the owner's components and takes the one it finds if the count is 1. All of that sits inside the TForm test. If I hooked the events alone, a component asking for the default could be told to restore while its link was still null, so both parts belong together.

Take a data module holding one TLMDIniCtrl and one descendant component with IniUse set to ioUseDefault, and suppose IniLink is null when NotificationStandard receives the component itself. Under the present lines the owner test fails and FIniLink stays null; later ReadState leaves OnCreate as it was, so creating the module restores nothing. Under the new lines the scan returns that single control, FIniLink points to it, and OnCreate becomes OwnerFormCreate with the module's earlier handler kept in FOwnerFormCreate.

On a form the results have to be identical. With two ini controls the present loop ends with FCount at 2 and does not assign. The new search returns null on meeting the second match, and a null result leaves FIniLink alone, so a link that was already set survives. With one control at index 3 the present code stores 3 in Find and fetches that component again; the new code keeps the reference directly. With no control, both leave the link unchanged.

I move the count into a small static search that takes the owner as a plain component. The helper calls for the component count and the indexed access are the ones the loop already makes, only without the cast to TForm, which neither of them should need since they concern components in general. Returning either the single control or null removes the index and the counter, and the caller's rule becomes easy to read.

For the events I keep two branches, one per owner type. TForm and TDataModule both offer OnCreate and OnDestroy with the notify event type, but I know of no common base that declares them, so one cast cannot serve both. Reflection or a dynamic lookup would shorten the code at the price of losing the compiler's check, and four assignments per branch are not worth that. Each branch captures the earlier handler and installs ours in the same order as today.

I considered leaving ReadState alone and having data modules call RestoreState and SaveState from their own handlers. That is what the present code forces on people, and it puts the burden in every application. Rejecting data modules in the constructor would at least be honest, but it would break programs that use them with manual calls. Extending the automatic behaviour matches what the constructor already promises.

There is one visible consequence. An application that has a component on a data module and already calls RestoreState or SaveState itself will now have that work done twice, once by the hook and once by its own call. Restoring the same section twice is probably harmless, but a descendant that appends instead of replacing would show it. TLMDMRUList derives from this class, so how it refills its list on a second restore still has to be checked. The manual calls can simply be dropped.

The constructor's owner test and the one in NotificationStandard should not drift apart again, since that drift is the weakness here. I put the test in one helper used by both. The exception and its message stay as they are, and so does the set of accepted owners: a form or a data module passes, anything else, null included, is refused because both type tests are false for null.

I leave the names OwnerFormCreate, OwnerFormDestroy and the two FOwnerForm fields alone. They now also serve data modules, so the names are a little narrow, but they are internal and other code in the assembly may use them. The summaries are corrected instead, along with the header comment and the remarks on RestoreState and SaveState, which speak of forms only and would otherwise be false.

Design time needs no new thought: the csDesigning check stays in ReadState in front of the hooking, so the designer sees the owner's real handlers for both owner types. Hooking still comes after base.ReadState, which by the existing comment is what lets handlers read from the stream be chained. A data module's own events are probably loaded before its children in the same way as a form's, and that deserves a check with a streamed module.

One limit remains. If ReadState ran twice on the same instance, the second pass could capture our own handler as the earlier one. That is equally so for forms under the present lines, and a sound answer has to consider several components chained on one owner, so I do not mix it into this work.

A test should create a streamed data module with a descendant that records its calls, and check that RestoreState comes before the module's OnCreate handler and SaveState before its OnDestroy handler. It should also cover a module without handlers, the default link with zero, one and two ini controls, and a preset link that survives the case of two. The same cases on a form should pin down that nothing changes there.

@@ -1,10 +1,10 @@
 /*
- * Base for components that load their settings when their form is created and save them when it is
- * destroyed, through a linked TLMDIniCtrl under a named section. At run time ReadState hooks the
- * owner form's OnCreate and OnDestroy and keeps the previous handlers. RestoreState and SaveState
- * therefore run before the form's own handlers. The link is set directly or, when IniUse asks for
- * the form default, found by NotificationStandard among the form's components. Notification clears
- * it when that control is removed.
+ * Base for components that load their settings when their owner, a form or a data module, is
+ * created and save them when it is destroyed, through a linked TLMDIniCtrl under a named section.
+ * At run time ReadState hooks the owner's OnCreate and OnDestroy and keeps the previous handlers.
+ * RestoreState and SaveState therefore run before the owner's own handlers. The link is set
+ * directly or, when IniUse asks for the form default, found by NotificationStandard among the
+ * owner's components. Notification clears it when that control is removed.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -46,14 +46,14 @@
         internal TLMDIniUse FIniUse;
         internal string FSection;
         /// <summary>
-        /// The form's handlers from before ReadState replaced them; each is called after this
-        /// component's own work.
+        /// The handlers of the owner form or data module from before ReadState replaced them; each
+        /// is called after this component's own work.
         /// </summary>
         internal TNotifyEvent FOwnerFormCreate, FOwnerFormDestroy;
 
         /// <summary>
-        /// Runs as the form's OnCreate: restores state outside the designer, then calls the form's
-        /// earlier handler with the same sender.
+        /// Runs as the OnCreate of the owner form or data module: restores state outside the
+        /// designer, then calls the owner's earlier handler with the same sender.
         /// </summary>
         internal void OwnerFormCreate(object Sender)
         {
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Runs as the form's OnDestroy: saves state first, so the form's earlier handler runs
-        /// after the settings are written.
+        /// Runs as the OnDestroy of the owner form or data module: saves state first, so the
+        /// owner's earlier handler runs after the settings are written.
         /// </summary>
         internal void OwnerFormDestroy(object Sender)
         {
@@ -139,51 +139,77 @@
                 }
             }
             //Finds TLMDIniCtrl if user whishes to use form default 
-            if (TComponentHelper.get_Owner(this) is TForm)
-            {
-                // Second rule, applied only when the notice concerns this component: the link is
-                // taken from the owner form only if the form holds exactly one TLMDIniCtrl,
-                // replacing any link already set; a form with two leaves the link unchanged.
-                if (object.Equals(aComponent, this))
+            // Second rule, applied only when the notice concerns this component: the link is taken
+            // from the owner, form or data module alike, only if it holds exactly one TLMDIniCtrl,
+            // replacing any link already set; an owner with none or several leaves it unchanged.
+            if (object.Equals(aComponent, this) && (FIniUse == TLMDIniUse.ioUseDefault))
+            {
+                System.ComponentModel.Component LinkOwner = TComponentHelper.get_Owner(this);
+                TLMDIniCtrl Found = IsSupportedOwner(LinkOwner) ? FindSingleIniCtrl(LinkOwner) : null;
+                if (Found != null)
+                    FIniLink = Found;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether aOwner is a form or a data module, the only owners this component serves.
+        /// </summary>
+        internal static bool IsSupportedOwner(System.ComponentModel.Component aOwner)
+        {
+            return (aOwner is TForm) || (aOwner is global::Borland.Vcl.Classes.TDataModule);
+        }
+
+        /// <summary>
+        /// Returns the TLMDIniCtrl held by aOwner, or null when it holds none or more than one.
+        /// </summary>
+        internal static TLMDIniCtrl FindSingleIniCtrl(System.ComponentModel.Component aOwner)
+        {
+            TLMDIniCtrl Found = null;
+            for (int i = 0; i <= (TComponentHelper.get_ComponentCount(aOwner) - 1); i++)
+            {
+                TLMDIniCtrl Candidate = TComponentHelper.get_Components(aOwner, i) as TLMDIniCtrl;
+                if (Candidate != null)
                 {
-                    int i;
-                    int Find = default(int);
-                    if (FIniUse == TLMDIniUse.ioUseDefault)
-                    {
-                        int FCount = 0;
-                        for (i = 0; i <= (TComponentHelper.get_ComponentCount(TComponentHelper.get_Owner(this) as TForm) - 1); i++)
-                        {
-                            if (TComponentHelper.get_Components(TComponentHelper.get_Owner(this) as TForm, i) is TLMDIniCtrl)
-                            {
-                                // Find keeps the last matching index, which is the only match when
-                                // FCount ends at 1.
-                                Find = i;
-                                FCount = FCount + 1;
-                            }
-                        }
-                        if (FCount == 1)
-                        {
-                            FIniLink = TComponentHelper.get_Components(TComponentHelper.get_Owner(this) as TForm, Find) as TLMDIniCtrl;
-                        }
-                    }
+                    // A second match leaves no clear default.
+                    if (Found != null)
+                        return null;
+                    Found = Candidate;
                 }
             }
+            return Found;
+        }
+
+        /// <summary>
+        /// Puts OwnerFormCreate and OwnerFormDestroy in place of the owner's handlers and keeps the
+        /// earlier ones. TForm and TDataModule are cast separately to reach their events.
+        /// </summary>
+        internal void HookOwnerEvents(System.ComponentModel.Component aOwner)
+        {
+            if (aOwner is TForm)
+            {
+                TForm OwnerForm = (TForm)aOwner;
+                FOwnerFormCreate = OwnerForm.OnCreate;
+                OwnerForm.OnCreate = OwnerFormCreate;
+                FOwnerFormDestroy = OwnerForm.OnDestroy;
+                OwnerForm.OnDestroy = OwnerFormDestroy;
+            }
+            else if (aOwner is global::Borland.Vcl.Classes.TDataModule)
+            {
+                global::Borland.Vcl.Classes.TDataModule OwnerModule = (global::Borland.Vcl.Classes.TDataModule)aOwner;
+                FOwnerFormCreate = OwnerModule.OnCreate;
+                OwnerModule.OnCreate = OwnerFormCreate;
+                FOwnerFormDestroy = OwnerModule.OnDestroy;
+                OwnerModule.OnDestroy = OwnerFormDestroy;
+            }
         }
 
         protected internal override void ReadState(Borland.Vcl.Classes.TReader Reader)
         {
             base.ReadState(Reader);
-            // Hooking happens after loading, so the handlers read from the form stream are the
-            // ones chained; at design time or with a data module as owner the form events stay
-            // untouched.
-            if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0) && (TComponentHelper.get_Owner(this) is TForm))
-            {
-                // Try to capture the OnCreate and OnDestroy Event-Method
-                FOwnerFormCreate = ((TForm)(TComponentHelper.get_Owner(this))).OnCreate;
-                ((TForm)(TComponentHelper.get_Owner(this))).OnCreate = OwnerFormCreate;
-                FOwnerFormDestroy = ((TForm)(TComponentHelper.get_Owner(this))).OnDestroy;
-                ((TForm)(TComponentHelper.get_Owner(this))).OnDestroy = OwnerFormDestroy;
-            }
+            // Hooking happens after loading, so the handlers read from the owner's stream are the
+            // ones chained; at design time the owner's events stay untouched.
+            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
+                HookOwnerEvents(TComponentHelper.get_Owner(this));
         }
 
         public TLMDCustomIniComponent(System.ComponentModel.Component aOwner)
@@ -191,7 +217,7 @@
         {
             // Only forms and data modules may own this component; any other owner, or none, raises
             // an exception naming the class.
-            if (!((TComponentHelper.get_Owner(this) is TForm)||(TComponentHelper.get_Owner(this) is global::Borland.Vcl.Classes.TDataModule)))
+            if (!IsSupportedOwner(TComponentHelper.get_Owner(this)))
             {
                 throw new Exception("" + TLMDCustomComponent.ClassName((object)this) + "\rInvalid Owner (<>TForm and <>TDataModule)");
             }
@@ -211,14 +237,14 @@
         }
 
         /// <summary>
-        ///Normally called in the FormCreate
+        ///Normally called in the OnCreate of the owner form or data module
         ///</summary>
         public virtual void RestoreState()
         {
         }
 
         /// <summary>
-        ///Normally called in the FormDestroy
+        ///Normally called in the OnDestroy of the owner form or data module
         ///</summary>
         public virtual void SaveState()
         {
